When the number of water column layers changes, a lookup table's flow at each head is summed and then shared out equally over the new layers. The total survives, but a table whose flow sits mostly in a few layers comes out flat, and the user has to re-enter the vertical split. Let a caller ask for the existing vertical distribution to be carried over to the new layer count, for both the flows and the layer weights, with totals preserved. Even spreading must remain what existing calls get.

When the layer count goes down, `ResizeWCLayers` adds up the old layers of each row and column and spreads the sum evenly over the new count. The comment on that branch gives the example itself: four layers of 2.0 reduced to two leave 4.0 in each. For a uniform table that is exactly right. For a table with a real vertical shape, the shape is gone after one resize, and nothing in the result lets anyone recover it.

Take one cell with layer flows 1, 2, 3 and 6, reduced to two layers. Today the sum of 12 becomes 6 and 6. The two lower-index layers held 3 between them and the other two held 9, so carrying the distribution over should give 3 and 9. Growing the layer count probably flattens in the same manner, since it shares the same even weight. There I want flows of 3 and 5 taken to four layers to become 1.5, 1.5, 2.5 and 2.5, where an even spread gives 2.0 everywhere.

Even spreading is a legitimate choice and existing callers may count on it, so I don't want to change what the one-argument method returns. It is an override, so its signature has to stay, and it now simply forwards with `keepProfile` set to false. The choice itself goes into a second overload. I prefer an argument to a setting held on the series, because how to redistribute is a decision about one resize. A setting would also have to be copied and kept along with the table for no benefit.

The redistribution treats the layers as equally thick slices of the water column, both before and after. That matches the assumption already implied by giving every new layer the same share. Using the grid's actual layer thicknesses would be more faithful for a non-uniform grid, but the method receives only a layer count, and the old thicknesses have probably been replaced by the time a resize happens. I state the equal-thickness assumption in the method's summary so that nobody reads more into the result.

Each old layer hands over its flow in proportion to how much of it falls inside a new layer. I measure the overlap in whole steps: an old layer spans as many steps as there are new layers, and a new layer spans as many as there were old ones. Integer boundaries avoid slivers from rounding when the counts do not divide evenly. Flows 3, 6 and 9 taken to two layers show that case: the middle layer is cut in half, giving 6 and 12, and the total of 18 is intact apart from ordinary float rounding.

The weights need the same treatment. At present `Weights` is only resized to the new length, so weights of 0.1, 0.2, 0.3 and 0.4 probably keep just the first two values and stop adding up to 1. With the profile kept they become 0.3 and 0.7. The same helper serves both arrays, because it conserves the sum of whatever it is given. On the default path the weights are still resized as they are now.

For the flows I build a fresh array instead of writing into `QCTL` as I go. In place, growing the table would overwrite old layers that later new layers still have to read. The remapping also depends on the old count, so `m_LyrCnt` must still be assigned after it, and I widen the comment there to say so. If the count does not change, the flows are left alone, and each weight is multiplied by exactly one, so it keeps its value.

A test should pin the cell of 1, 2, 3 and 6 both ways: 6 and 6 through the one-argument call, 3 and 9 when the profile is requested. It should also cover growth from two to four layers, the uneven three-to-two case, and the weights. A table with several rows and downstream heads is worth including too, to show that every cell is remapped from its own flows and keeps its own total.

@@ -238,6 +238,16 @@
         // ************************************************************
         public override void ResizeWCLayers(int KKC)
         {
+            ResizeWCLayers(KKC, false);
+        }
+
+        /// <summary>
+        /// Changes the layer count to KKC and keeps the total flow of every table cell. The total
+        /// is spread evenly unless keepProfile is true; then flows and Weights keep their vertical
+        /// distribution, with the old and the new layers each taken as equally thick.
+        /// </summary>
+        public void ResizeWCLayers(int KKC, bool keepProfile)
+        {
             int K;
             double WT;
             double KValue;
@@ -250,7 +260,14 @@
 
             // Weights is resized on every call that gets past the guard, even when the layer count
             // stays the same.
-            ArrayResize.Resize1D(ref Weights, KKC);
+            if (keepProfile && Weights != null)
+            {
+                Weights = RemapLayers(Weights, KKC);
+            }
+            else
+            {
+                ArrayResize.Resize1D(ref Weights, KKC);
+            }
 
             if (Type == DataSeriesType.ChannelDikeCell)
             {
@@ -267,6 +284,11 @@
                 WT = 1.0;
             }
 
+            if (keepProfile && m_LyrCnt != KKC)
+            {
+                RemapFlows(KKC);
+            }
+            else
             // Fewer layers: each row/column flow is summed over the old layers, spread evenly over
             // the new count, and written into the first KKC layers before the array is trimmed, so
             // the total is kept. Example: four layers of 2.0 reduced to KKC 2 sum to 8, leaving
@@ -321,8 +343,53 @@
                 }
             }
 
-            // Stored last because both loops above rely on the old count.
+            // Stored last because the remapping and both loops above rely on the old count.
             m_LyrCnt = KKC;
+        }
+
+        private void RemapFlows(int KKC)
+        {
+            double[] flows = new double[m_LyrCnt];
+            float[,,] remapped = new float[KKC, m_RowCnt, m_ColCnt];
+            for (int R = 0; R < m_RowCnt; R++)
+            {
+                for (int C = 0; C < m_ColCnt; C++)
+                {
+                    for (int K = 0; K < m_LyrCnt; K++)
+                    {
+                        flows[K] = QCTL[K, R, C];
+                    }
+
+                    double[] result = RemapLayers(flows, KKC);
+                    for (int K = 0; K < KKC; K++)
+                    {
+                        remapped[K, R, C] = (float)result[K];
+                    }
+                }
+            }
+
+            QCTL = remapped;
+        }
+
+        private static double[] RemapLayers(double[] values, int newCnt)
+        {
+            // An old layer spans newCnt steps and a new layer spans values.Length steps, so the
+            // overlaps are whole numbers. Example: 1, 2, 3, 6 remapped to two layers give 3 and 9.
+            int oldCnt = values.Length;
+            double[] result = new double[newCnt];
+            for (int N = 0; N < newCnt; N++)
+            {
+                for (int K = 0; K < oldCnt; K++)
+                {
+                    int overlap = Math.Min((K + 1) * newCnt, (N + 1) * oldCnt) - Math.Max(K * newCnt, N * oldCnt);
+                    if (overlap > 0)
+                    {
+                        result[N] += values[K] * ((double)overlap / newCnt);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
